When the app goes to the background, for example because a call comes in or the player switches apps, the lesson simply resumes on return, and the player may miss part of it. The game should pause itself as if Pause had been pressed, but only where pausing is offered, and this should be something that can be switched off.

Today pausing only happens through PressedButton("Pause"). That method sets PausedGame, swaps the exit and pause buttons for the play button, sets Time.timeScale to 0 and pauses SoundController. Nothing reacts when the application itself is suspended. Since Start sets Screen.sleepTimeout, this probably runs on mobile. There, leaving the app and coming back resumes the scene timeline and audio straight away, with the player not looking at the screen.

I want Unity's OnApplicationPause callback to trigger the existing "Pause" branch, so the result matches a manual press exactly: same buttons, same timeScale, same sound state. The player then resumes with the normal Play button. I do not want to write a second pause routine, because it could drift away from PressedButton. For the same reason I will not resume automatically when the app returns. The player should decide when the lesson continues. A public bool field with a default of true, in its own inspector header, lets a scene setup turn the behaviour off.

There are three guards. The first is pauseButton.activeSelf. SetInterfaceButtons enables pause only for Tutorial, Identification, HandWashing and Medication, so this condition limits auto-pause to scenes where pausing is offered. StartMenu, MenuSection, Password and End are left alone. The second is !PausedGame, so a game that is already paused is not paused again. The third is !isFading. Fade uses the scaled Time.deltaTime, so pausing during a fade would stop it with blocksRaycasts still true. The fader would then cover the Play button and the player could not press it. A test should check that a false pauseStatus does nothing, and that a true one sets PausedGame and a timeScale of 0 only when the pause button is active.

For example, when the app is backgrounded in HandWashing, timeScale stays at 1 today. With the change, PausedGame becomes true, timeScale becomes 0 and the play button is shown. When it is backgrounded in StartMenu, where pauseButton is inactive, nothing changes, both today and with the change.

@@ -77,6 +77,9 @@
     [Header("Scenes")]
     public float timeInOutScenes = 2f;
 
+    [Header("Pause")]
+    public bool pauseOnAppBackground = true;
+
     #endregion
 
     #region events -------------------------------------------------------
@@ -139,6 +142,18 @@
         // Enum names become scene names through ToString, so each value that is loaded must match
         // a scene name in the build.
         yield return StartCoroutine(LoadSceneAndSetActive(startingSceneName.ToString()));
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background acts like pressing Pause, but only where the pause button is
+        // offered and no fade is running, since a frozen fade would keep blocking the Play button.
+        // Returning to the app does not resume; the player presses Play.
+        if (pauseStatus && pauseOnAppBackground && !PausedGame && !isFading
+            && pauseButton.activeSelf)
+        {
+            PressedButton("Pause");
+        }
     }
     #endregion
 
